Saved String Sizer results pile up per zone: every re-run saves another "Zone vN" entry, and nothing lists or trims the entries of one zone. Zone matching is also loose. Looking up "Roof" can return an entry labelled "Roof vent", even though next-version numbering already ignores such labels. Deleting a loaded entry parses every saved file. What is wanted: list all saved versions of a zone, newest first. Trim a zone down to its newest few versions. Match zones consistently, so that only the plain name or a numbered version counts. Delete loaded entries without scanning the whole folder.

Each saved sizing result is one JSON file named from the sanitized label and a UTC timestamp. `LoadAll` reads the whole folder and orders the entries by `CreatedUtc`, newest first. `FindByZoneName` and `NextVersionLabel` both decide whether a label belongs to a zone, and each does it separately. `FindByZoneName` accepts a label that equals the zone name ignoring case, or one that starts with the zone name plus " v". `NextVersionLabel` does the same prefix test, but it only counts the label when the rest parses as an integer.

The two tests disagree, and that is a real bug. With a saved "Roof vent" that is newer than a saved "Roof", `FindByZoneName("Roof")` returns "Roof vent", because "Roof vent" starts with "Roof v". For the same data, `NextVersionLabel("Roof")` skips "Roof vent", since "ent" does not parse. It sees only the plain "Roof" as version 1 and returns "Roof v2". A bare label "Roof v" is matched by the lookup in the same way, yet ignored by the numbering. One rule should decide zone membership for both.

So I am adding one private helper, `ZoneVersionOf(label, zoneName)`. It returns 1 for the plain zone name and N for "zone vN" when the suffix parses to a positive integer. It returns 0 otherwise. I keep `int.TryParse` with its default behaviour, so `NextVersionLabel` counts exactly the labels it counts today. Negative or zero suffixes were never able to raise `maxVersion` above 0, so the "v > 0" check changes nothing there. `NextVersionLabel` becomes a plain maximum over `ZoneVersionOf`. Its results stay the same: "Roof" plus "Roof v2" still gives "Roof v3", and no match still returns the zone name unchanged.

`FindByZoneName` then means "the newest entry with a nonzero zone version". For the "Roof vent" / "Roof" example it now returns the older "Roof" entry, not "Roof vent". A lone "Roof v" no longer matches either. This is the one behaviour change callers can notice, and the task asks for it. Entries that really are versions, such as "roof v3" looked up as "Roof", still match, because the equality and prefix checks remain ordinal and ignore case.

On top of that rule I can offer the missing history feature. `LoadVersions(zoneName)` returns every entry of the zone, newest first. It filters `LoadAll`, so it keeps its ordering for free, and it returns an empty list for an empty zone name, the same way `FindByZoneName` returns null there. `FindByZoneName` simply takes the first element of that list. That keeps the "latest match" meaning that the comment in `LoadAll` relies on.

`PruneVersions(zoneName, keep)` deletes everything after the newest `keep` versions and returns how many files were deleted. A negative `keep` is a caller mistake, so it throws `ArgumentOutOfRangeException`. Silently treating it as zero would delete a whole zone's history. `keep` of 0 is allowed and means "delete all versions of this zone". An empty zone name yields an empty list and therefore deletes nothing.

Pruning through the present `Delete` would be quadratic. For every entry, `Delete` lists the folder and deserializes each file until it finds the matching `Label` and `CreatedUtc`. Pruning twenty old versions out of a few hundred files would parse thousands of files. The entries in question were just loaded from known files, so the obvious fix is to remember where each entry came from. I am adding a private `SourcePath` marked `[JsonIgnore]`. `LoadAll` sets it to the file it read, and `Save` sets it to the file it wrote. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. A private property would not be serialized anyway, but the attribute makes clear that the stored JSON format does not change.

I considered deleting `SourcePath` blindly and dropping the scan. But `Save` itself notes that two saves of one label within the same second share a file name, and the later write replaces the earlier file. A remembered path can therefore point at a file that now holds a different entry. So `Delete` first reads `SourcePath` and deletes it only if that file still holds this `Label` and `CreatedUtc`. Otherwise it falls back to the existing folder scan with the same matching rule. That matching test moves into a small `HoldsThisEntry(file)` helper that both paths share. Parse failures remain swallowed, as they are now. After a successful delete I clear `SourcePath`, so a second `Delete` on the same object goes back to the scan and returns false, just as it does today.

In `Save` I build the full path once, write the file, and only then record it in `SourcePath`. If the write throws, the entry does not claim a file that was never written. Entries built in memory and never saved, like the ones the label demo constructs, have no `SourcePath`. For them `Delete` behaves exactly as before.

Several comments need mending. The class header says every lookup reads the whole folder. That stays true for `LoadAll` and everything built on it, but I add that entries remember their file and that a zone's versions can be listed and trimmed. The comment inside `Delete` now describes the fast path before the scan. The worked "Roof v3" example stays in `NextVersionLabel`, and the "plain zone name counts as version 1" remark moves next to the helper that now holds that rule.

`GenerateLabel`, `ToString`, `GetFolder` and the file name format are not involved. `NextVersionLabel` callers keep getting the same labels. The only caller-visible difference in existing members is the stricter `FindByZoneName`.

A test should pin down several cases. A saved "Roof vent" that is newer than "Roof" must not be returned by `FindByZoneName("Roof")`, and `NextVersionLabel("Roof")` must still give "Roof v2". `LoadVersions("Roof")` over "Roof", "Roof v2" and "Roof v3" should return three entries, newest first, and leave out "Roof vent". `PruneVersions("Roof", 1)` on that set should return 2 and leave only the newest file. `Delete` on an entry loaded by `LoadAll` should remove its file without touching others. A `Delete` whose remembered file was overwritten by a different entry should leave that file alone.

Finally, `PruneVersions` loads the whole folder once and then, in the common case, reads one file per deletion. That is the cost profile I was after. Ordering ties on identical `CreatedUtc` fall to `OrderByDescending`'s stable order, which is fine for pruning.

@@ -4,6 +4,9 @@
  * optimizer output. Save, Delete, LoadAll, FindByZoneName and NextVersionLabel work like those of
  * the input configurations. File names come from the sanitized label plus a UTC timestamp, Label
  * with CreatedUtc identifies an entry, and every lookup reads the whole folder, newest first.
+ * An entry remembers the file it was saved to or loaded from, so deleting it rarely needs a
+ * scan. The entries of one zone (its plain name and numbered "zone vN" labels) can be listed
+ * together and trimmed to the newest few.
  * ToString adds the local save time for display.
  */
 using System;
@@ -27,6 +30,12 @@
         public string Label { get; set; } // Auto-generated: "4m | 2x inv | Q.PEAK+Fox"
         public DateTime CreatedUtc { get; set; }
 
+        /// <summary>
+        /// File this entry was last saved to or loaded from; never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        private string SourcePath { get; set; }
+
         // Full API response
         public string ResponseJson { get; set; }
         public string ResponseJsonB { get; set; } // Type B strings response
@@ -112,7 +121,9 @@
             // the later write replaces the earlier file.
             string fileName = SanitizeFileName(Label) + "_" + CreatedUtc.ToString("yyyyMMdd_HHmmss") + ".json";
             string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(Path.Combine(folder, fileName), json);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, json);
+            SourcePath = path;
         }
 
         /// <summary>
@@ -120,25 +131,48 @@
         /// </summary>
         public bool Delete()
         {
-            string folder = GetFolder();
-            // Each file is parsed, failures are skipped, and the first file whose Label and
-            // CreatedUtc both match is deleted.
-            string[] files = Directory.GetFiles(folder, "*.json");
-
-            foreach (string file in files)
+            // The file this entry was saved to or loaded from is tried first, and is deleted only
+            // if it still holds this Label and CreatedUtc (a later save in the same second may
+            // have replaced it).
+            if (!string.IsNullOrEmpty(SourcePath) && File.Exists(SourcePath))
             {
                 try
                 {
-                    StringSizerOutputConfig deserialized = JsonConvert.DeserializeObject<StringSizerOutputConfig>(File.ReadAllText(file));
-                    if (deserialized != null && deserialized.Label == Label && deserialized.CreatedUtc == CreatedUtc)
+                    if (HoldsThisEntry(SourcePath))
                     {
-                        File.Delete(file);
+                        File.Delete(SourcePath);
+                        SourcePath = null;
                         return true;
                     }
                 }
                 catch { }
             }
+
+            string folder = GetFolder();
+            // Otherwise each file is parsed, failures are skipped, and the first file whose Label
+            // and CreatedUtc both match is deleted.
+            string[] files = Directory.GetFiles(folder, "*.json");
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (HoldsThisEntry(file))
+                    {
+                        File.Delete(file);
+                        SourcePath = null;
+                        return true;
+                    }
+                }
+                catch { }
+            }
             return false;
+        }
+
+        private bool HoldsThisEntry(string file)
+        {
+            StringSizerOutputConfig deserialized = JsonConvert.DeserializeObject<StringSizerOutputConfig>(File.ReadAllText(file));
+            return deserialized != null && deserialized.Label == Label && deserialized.CreatedUtc == CreatedUtc;
         }
 
         public static List<StringSizerOutputConfig> LoadAll()
@@ -156,6 +190,7 @@
                         StringSizerOutputConfig config = JsonConvert.DeserializeObject<StringSizerOutputConfig>(File.ReadAllText(file));
                         if (config != null && !string.IsNullOrEmpty(config.Label))
                         {
+                            config.SourcePath = file;
                             sizings.Add(config);
                         }
                     }
@@ -174,36 +209,60 @@
         public static StringSizerOutputConfig FindByZoneName(string zoneName)
         {
             if (string.IsNullOrEmpty(zoneName)) return null;
-            return LoadAll().FirstOrDefault(c =>
-                string.Equals(c.Label, zoneName, StringComparison.OrdinalIgnoreCase) ||
-                (c.Label != null && c.Label.StartsWith(zoneName + " v", StringComparison.OrdinalIgnoreCase)));
+            return LoadVersions(zoneName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every saved entry of the zone, plain name and numbered versions alike, newest first.
+        /// </summary>
+        public static List<StringSizerOutputConfig> LoadVersions(string zoneName)
+        {
+            if (string.IsNullOrEmpty(zoneName)) return new List<StringSizerOutputConfig>();
+            return LoadAll().Where(c => ZoneVersionOf(c.Label, zoneName) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest <paramref name="keep"/> saved entries of the zone and
+        /// returns how many files were deleted.
+        /// </summary>
+        public static int PruneVersions(string zoneName, int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+            int deleted = 0;
+            foreach (StringSizerOutputConfig c in LoadVersions(zoneName).Skip(keep))
+            {
+                if (c.Delete()) deleted++;
+            }
+            return deleted;
         }
 
         public static string NextVersionLabel(string zoneName)
         {
             if (string.IsNullOrEmpty(zoneName)) return zoneName;
-            List<StringSizerOutputConfig> all = LoadAll();
             int maxVersion = 0;
-            foreach (StringSizerOutputConfig c in all)
-            {
-                if (c.Label == null) continue;
-                if (string.Equals(c.Label, zoneName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The plain zone name counts as version 1.
-                    if (maxVersion < 1) maxVersion = 1;
-                }
-                else if (c.Label.StartsWith(zoneName + " v", StringComparison.OrdinalIgnoreCase))
-                {
-                    int v;
-                    // Only an integer suffix after "zone v" counts. "Roof" plus "Roof v2" gives
-                    // "Roof v3".
-                    if (int.TryParse(c.Label.Substring(zoneName.Length + 2), out v) && v > maxVersion)
-                    {
-                        maxVersion = v;
-                    }
-                }
-            }
+            foreach (StringSizerOutputConfig c in LoadAll())
+            {
+                int v = ZoneVersionOf(c.Label, zoneName);
+                if (v > maxVersion) maxVersion = v;
+            }
+            // "Roof" plus "Roof v2" gives "Roof v3".
             return maxVersion == 0 ? zoneName : zoneName + " v" + (maxVersion + 1);
+        }
+
+        /// <summary>
+        /// Version of the zone a label stands for: 1 for the plain zone name, N for "zone vN",
+        /// 0 when the label belongs to no version of the zone.
+        /// </summary>
+        private static int ZoneVersionOf(string label, string zoneName)
+        {
+            if (label == null || string.IsNullOrEmpty(zoneName)) return 0;
+            if (string.Equals(label, zoneName, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (!label.StartsWith(zoneName + " v", StringComparison.OrdinalIgnoreCase)) return 0;
+            int v;
+            // Only a positive integer suffix after "zone v" counts, so "Roof vent" is not a
+            // version of "Roof".
+            if (int.TryParse(label.Substring(zoneName.Length + 2), out v) && v > 0) return v;
+            return 0;
         }
 
         private static string GetFolder()
